The path editor repeats itself in ways that make it easy to change one copy and forget the other. Open and Save each have their own copy of the dialog check and the error box. The three buttons are set up with the same three property lines each, with the row position typed three times. The path-file filter is written out twice. Please fold these into single definitions. Nothing the user sees or does may change: the same dialogs, buttons, messages and file contents, and the same treatment of a cancelled dialog or a failed read or write.

The form does two pieces of real work: Open replaces the text box with a chosen file, and Save writes the box to a chosen file. Each handler wraps that work in the same scaffolding. There is a try block and a ShowDialog call compared against DialogResult.OK, and the dialog's FileName is read inside the if. A catch shows ex.Message in a MessageBox with the form's caption, MessageBoxButtons.OK, MessageBoxIcon.Information and MessageBoxDefaultButton.Button1. The two copies differ only in the dialog used and the one line that reads or writes the file. Any change to how failures are reported, or to the dialog flow, would have to be made twice and kept in step by hand.

InitializeComponent repeats itself too. Each of the three buttons gets a Location, a Text and a Click handler in three nearly identical lines. All three Locations use 248 as the vertical position, and only the horizontal offset differs: 8, 96 and 396. OpenPathDialog.Filter and SavePathDialog.Filter both hold the same string, "Path files(*.ini)|*.ini". If one filter were edited to add another extension, Open and Save would quietly disagree about which files are path files.

For the handlers I want one private method that takes the FileDialog to show and an Action<string> to run on the chosen file name. It keeps the try, the ShowDialog check and the catch with the exact MessageBox call in one place. FileDialog is the common base of OpenFileDialog and SaveFileDialog, and it has both ShowDialog and FileName, so one signature covers both dialogs with no casts. btnOpen_Click passes OpenPathDialog and a delegate that assigns File.ReadAllText(fileName) to txbPath.Text. btnSave_Click passes SavePathDialog and a delegate that calls File.WriteAllText(fileName, txbPath.Text).

I considered a simpler helper that only wraps an Action in the try/catch and leaves the ShowDialog test in each handler. That still leaves the dialog check and the FileName read duplicated, which is half the repetition. It would also tempt a later reader to move ShowDialog outside the try. Today the dialog call sits inside the try, so an exception from showing the dialog is reported in the same box. Passing the dialog in keeps ShowDialog inside the helper's try, so that stays true.

For the buttons, a small method taking the button, its left offset, its text and its EventHandler sets Location, Text and Click in that same order. The shared 248 becomes a private constant for the row's top. The filter string becomes a private constant used by both dialogs. Both constants are private and the helpers are private, so nothing outside the class can depend on them. The two callers that construct the form with new PathEditorCE() see the same public constructor and the same form.

The behaviour I must keep exactly is the Open failure case. The handler's comment promises that an unreadable file shows the message and leaves the editor's text as it was. That holds because File.ReadAllText throws before the assignment to txbPath.Text runs. In the delegate the assignment is still written as txbPath.Text = File.ReadAllText(fileName), so the read runs first and an exception skips the assignment, exactly as before. The comments that explain this and the one about Save's \r\n line breaks move with the code into the slimmer handlers, so they stay next to the lines they describe.

Two examples help. Suppose the user presses Open, picks a file containing "Line Abs 0 0\r\n" and confirms. The present lines replace the sample text "Line Rel 1000 1000\r\nArc Rel 500 0 1000 0 CW\r\n" with "Line Abs 0 0\r\n". The new lines do the same: ShowDialog returns OK, the delegate receives OpenPathDialog.FileName, and the box holds "Line Abs 0 0\r\n". Now suppose the user presses Save and cancels. Today ShowDialog returns DialogResult.Cancel, the if is skipped, nothing is written and no box appears. In the helper the same comparison fails, the Action is never invoked, and again nothing is written and nothing is shown.

A failing Save, for instance to a file the process may not write, throws from File.WriteAllText inside the delegate. The delegate is invoked within the helper's try, so the same catch shows ex.Message with this.Text as the caption and the same buttons, icon and default button. The message text and box style are copied unchanged into the one remaining catch.

Setting the Click handler through a method parameter is the same as the += in InitializeComponent. The EventHandler objects are still created there with new System.EventHandler(this.btnOpen_Click) and so on, and the helper adds them. The Close button keeps its own handler, which only calls Close and has no error handling to share. The Label added with an object initializer is a one-off and stays as it is. SavePathDialog.FileName keeps its default of "AdvMotPath.ini", set right after the filters.

The form uses an object initializer, so the compiler already supports C# 3 features. Anonymous delegates or lambdas are therefore fine, and System.Action<string> comes from the System namespace the file already imports. FileDialog and MessageBox are in System.Windows.Forms, also imported. No new using directive is needed.

A test should pin down the observable contract around the helper. Cancelling either dialog leaves the text and the disk untouched. A successful Open replaces rather than appends. A failed Open leaves the text exactly as it was and shows one message box. A successful Save writes txbPath.Text byte for byte, including \r\n. Both dialogs report the same filter, and each button's Location and Text match the values they had before.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.OpenFileDialog OpenPathDialog;
         private System.Windows.Forms.SaveFileDialog SavePathDialog;
 
+        // Both file dialogs offer the same file type, and the buttons share one row.
+        private const string PathFileFilter = "Path files(*.ini)|*.ini";
+        private const int ButtonRowTop = 248;
+
         public PathEditorCE()
         {
             InitializeComponent();
@@ -44,17 +48,11 @@
             this.txbPath.AcceptsReturn = true;
             this.txbPath.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txbPath.Text = "Line Rel 1000 1000\r\nArc Rel 500 0 1000 0 CW\r\n";
-            this.btnOpen.Location = new System.Drawing.Point(8, 248);
-            this.btnOpen.Text = "Open";
-            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
-            this.btnSave.Location = new System.Drawing.Point(96, 248);
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.btnClose.Location = new System.Drawing.Point(396, 248);
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            this.OpenPathDialog.Filter = "Path files(*.ini)|*.ini";
-            this.SavePathDialog.Filter = "Path files(*.ini)|*.ini";
+            InitButton(this.btnOpen, 8, "Open", new System.EventHandler(this.btnOpen_Click));
+            InitButton(this.btnSave, 96, "Save", new System.EventHandler(this.btnSave_Click));
+            InitButton(this.btnClose, 396, "Close", new System.EventHandler(this.btnClose_Click));
+            this.OpenPathDialog.Filter = PathFileFilter;
+            this.SavePathDialog.Filter = PathFileFilter;
             this.SavePathDialog.FileName = "AdvMotPath.ini";
             this.Controls.Add(new Label { Location = new Point(8, 4), Size = new Size(464, 32), Text = "One segment a line: Line Rel|Abs end1 end2 ...  or  Arc Rel|Abs centerX centerY endX endY CW|CCW" });
             this.Controls.Add(this.txbPath);
@@ -69,31 +67,41 @@
 
         private void btnOpen_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (OpenPathDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The editor's current text is replaced, not appended to.
-                    this.txbPath.Text = File.ReadAllText(OpenPathDialog.FileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A file that can't be read shows the exception's message and leaves the editor's
-                // text as it was.
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            }
+            // The editor's current text is replaced, not appended to. A file that can't be read
+            // shows the exception's message and leaves the editor's text as it was.
+            RunFileCommand(OpenPathDialog, delegate(string fileName) { this.txbPath.Text = File.ReadAllText(fileName); });
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // The text is written exactly as typed, with the box's \r\n line breaks, which
+            // PathMove's ReadAllLines splits into segments.
+            RunFileCommand(SavePathDialog, delegate(string fileName) { File.WriteAllText(fileName, this.txbPath.Text); });
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void InitButton(System.Windows.Forms.Button button, int left, string text, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Shows the dialog and, if the user confirms, runs the command on the chosen file name.
+        /// Any exception, from the dialog or the command, is shown with its message.
+        /// </summary>
+        private void RunFileCommand(FileDialog dialog, Action<string> command)
+        {
             try
             {
-                if (SavePathDialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The text is written exactly as typed, with the box's \r\n line breaks, which
-                    // PathMove's ReadAllLines splits into segments.
-                    File.WriteAllText(SavePathDialog.FileName, this.txbPath.Text);
+                    command(dialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -101,10 +109,5 @@
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
         }
-
-        private void btnClose_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
     }
 }
